Holding start on the level select screen fires the load request on every frame. Each request appends the enabled scene names to the game manager's level list again, and loading is asked for repeatedly. One press of start should make one request, built only from the levels currently switched on.

`Update` checks `Input.GetAxis("p1_start") > 0` on every frame and calls `LoadNextScene` each time. A press lasts several frames, so one press makes several calls. `LoadNextScene` adds every enabled name from `levels_` to `GM.levels` and never clears it, which the comment above the loop admits. Each extra frame appends the names again and calls `GM.LoadRandomLevel_()` again. The game manager is looked up by name and probably outlives this scene. If so, names added on an earlier visit to the menu stay in the list, including levels the player has since switched off, and they can still be picked.

There are two causes, so I fix both. In `Update` I act only on the frame where start goes from released to pressed, tracking the previous state in a bool field. In `LoadNextScene` I clear `GM.levels` before the loop, so the list always matches `level_stats` at that moment. I prefer clearing to skipping names that are already present. Skipping would still leave stale entries for levels that are now off. `GM.levels` is used with `Add`, so it is probably a standard collection with `Clear`.

The zero-levels case still works. The list ends up empty, `levelsOn` is 0, and `disableText` is shown. The player can switch a level on and press start again, because releasing the button resets the edge. If start is already held on the first frame, the field starts false and the load fires at once, as it does now. Any caller that invokes `LoadNextScene` directly, such as a UI button, still gets one load per call, now from a fresh list. A test should hold the axis for several frames and expect one load request. It should also call `LoadNextScene` twice and expect each enabled name in `GM.levels` exactly once.

Example: all six levels on and start held for three frames. Today `GM.levels` gets 18 entries and `LoadRandomLevel_` runs three times. With the fix it gets 6 entries and runs once. With two players, three levels are on. Two separate presses today leave 6 entries in the list. With the fix they leave 3.

@@ -126,19 +126,27 @@
         }
 	}
 	
+    /// <summary>
+    /// Whether start was held on the previous frame, so a held button loads only once.
+    /// </summary>
+    private bool startHeld = false;
+
 	// Update is called once per frame
 	void Update () {
-        // Checked every frame, so holding start calls LoadNextScene repeatedly.
-        if (Input.GetAxis("p1_start") > 0) {
+        // Only the frame where start goes from released to pressed calls LoadNextScene.
+        bool startPressed = Input.GetAxis("p1_start") > 0;
+        if (startPressed && !startHeld) {
             LoadNextScene();
         }
+        startHeld = startPressed;
 	}
 
 
     public void LoadNextScene()
     {
-        // Adds each enabled scene name to GM.levels without clearing it, so repeated calls append
-        // the names again.
+        // Rebuilds GM.levels from the enabled scene names, so repeated calls and levels switched
+        // off since an earlier call leave no duplicate or stale entries.
+        GM.levels.Clear();
         for (int i = 0; i < 6; i++)
         {
             if (level_stats[i] == true)
